Once a bulk source has been set going, nobody can call the transfer off. All sources share one pool, so a job that is no longer wanted still waits its turn, copies all its pixels and holds up the transfers behind it. Callers need a way to withdraw a transfer that has not begun and to learn whether they were in time. A withdrawn transfer must still leave its target finished, erased with the reason the caller gives. A transfer already running carries on, and a successful import keeps its pixels. Sources nobody withdraws behave as they do today.

As the class stands, a source goes one way only. If the target cannot import the mapping, export asks it for one through target.obtain, and when that mapping arrives the source is stored as a job whose run does the copying. The queue method has a single decision to make, whether job is null, and anything else goes straight to transferor.queueWorkItem. From then on no state in the object could tell the pool that the work has lost its purpose.

That matters because the pool is shared. A user who pages quickly through images probably leaves a trail of sources behind, and each of them is served in full before the image now wanted gets its turn. The caller is the only one who knows that a transfer is stale, and it holds the source object, so the request belongs on the source.

The simplest idea is to drop the job from the pool, but I don't want that. By the time a job is queued the target has given out a mapping and probably expects something to complete it. ErrorBulkSource is a useful precedent here: it provides null, goes through the same export path, and its run does nothing but erase. So erasing at the moment the job would have run is already an accepted way to end a transfer without pixels, and a withdrawn transfer can end the same way, with the caller's reason in place of null.

The next question is where to make the check. Each subclass has its own run, and asking every one of them to begin with a test is easy to forget. Putting the test in queue alone is too early, since the wait in the pool is the very period I care about. I therefore wrap the job in a small Runnable, TransferJob, when it enters the pool. Its run asks the owner's begin whether the work may start, and calls either job.run or owner.erase with the stored reason.

Wrapping inside the base queue also suits DeferredBulkSource, which overrides queue and ends up calling base.queue. Whatever it holds back before that point, the job passes through the wrapper in the end. The consequence is that a withdrawn deferred source is erased only when its job reaches the pool, not at the instant of the request. I accept that, because erasing from the caller's thread could collide with a target that is still preparing its mapping.

Two threads meet here, the one that withdraws and the pool thread that starts. If cancel read a flag and begin set another with no lock, both could believe they had won: the caller would be told true while the pixels were being copied. So cancel and begin both take gate, and exactly one of transferStarted and cancelled gets set first and shuts out the other. Neither calls foreign code inside the lock; job.run and erase happen after begin has returned, so a long copy never blocks a caller of cancel.

Take a source whose job waits behind others, and a caller that invokes cancel with an exception e. Under the present lines there is no such call, queueWorkItem holds the source itself, and its run is entered when its turn comes. Under the new lines cancel finds transferStarted false, sets cancelled to true, keeps e and returns true. When the turn comes, begin returns false and TransferJob calls erase with e; the subclass run is never entered.

Now let the same request arrive after the pool thread has passed begin. transferStarted is true, so cancel returns false, stores nothing, and the copy runs to its end as it would today. I do not try to interrupt a running copy, since each subclass would have to poll for it and a target half filled is worse than one filled late. If no one calls cancel at all, begin returns true and job.run is called on the pool thread, with any exception passing through the wrapper untouched.

The import path needs its own answer. When the import reports true, the listener calls owner.queue(null) and no job is created, so nothing would ever record that the source is done, and a late cancel would wrongly answer true. Calling begin just before queue(null) closes that gap. If the request comes while the import is still in progress, cancel answers true, which is correct in the sense that run will not be entered, but a successful import leaves its pixels in the target. If the import reports false, export proceeds as before and the eventual job erases.

Repeated requests should be harmless. The first reason is kept and later calls return true without replacing it, so the pool thread can read cancelReason outside the lock once begin has said false: it is written once, before cancelled is set. A null reason is allowed, because existing sources already pass null to erase. Should a subclass send more than one job through the base queue, begin goes on returning true after the first start, so the later ones run as they do now.

One thing still has to be checked outside this class. The pool now receives a TransferJob where it used to receive the source, so SyncThreadPool must treat its items as plain Runnables and not look at their type or identity. That is probably so, given that queue accepts any Runnable. The subclasses themselves need no change, as the signatures they override and call keep their shape.

Tests should use a subclass whose run and erase record their calls. With the pool held busy, cancel must return true, run must stay uncalled and erase must receive the same exception object; a second cancel with another exception must not alter that. With run blocked midway, cancel must return false and erase must not be called. An import reporting true followed by cancel must give false, and an import reporting false after an early cancel must end in one erase. A plain source with no request must still enter run once.

@@ -4,7 +4,8 @@
  * source, and an import that reports false, goes to export, which asks the target for a mapping.
  * When that mapping arrives it is stored in dst, and the source queues itself so that the subclass
  * run performs the transfer. The listeners are created first in the constructor because subclass
- * constructors call provide straight after it.
+ * constructors call provide straight after it. Until run is entered, cancel can withdraw the
+ * transfer; the queued job then erases the target instead.
  */
 namespace lornevia.data
 {
@@ -33,6 +34,14 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public BulkMapping dst = null;
 		private lornevia.data.model.Bulk _source = null;
+		/// <summary>
+		/// Guards the three fields below, which the caller of cancel and the pool thread share.
+		/// </summary>
+		private readonly System.Object gate = new System.Object();
+		// Also set when an import has succeeded, since nothing is left to withdraw then.
+		private bool transferStarted = false;
+		private bool cancelled = false;
+		private java.lang.Exception cancelReason = null;
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public AbstractBulkSource(lornevia.data.model.DataSet host, MemoryBulk target, lornevia.data.model.DataSet opts) {
 			onImport = new AbstractBulkSource.ImportListener(this);
@@ -73,6 +82,8 @@
 					owner.export();
 				}
 				else {
+					// The target has its pixels, so a later cancel must report that it came too late.
+					owner.begin();
 					owner.queue(null);
 				}
 			}
@@ -101,6 +112,34 @@
 				}
 			}
 		} //end of class ExportListener
+		/// <summary>
+		/// What the pool really runs: the job itself, or an erase if the source was cancelled while
+		/// the job was waiting.
+		/// </summary>
+		[com.ms.vjsharp.cor.InnerAttribute]
+		[com.ms.vjsharp.cor.JavaFlags(32)]
+		[com.ms.vjsharp.cor.JavaInterfaces("1;java/lang/Runnable;")]
+		public class TransferJob : java.lang.Runnable {
+			[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+			[com.ms.vjsharp.cor.JavaFlags(32770)]
+			private AbstractBulkSource owner;
+			private readonly java.lang.Runnable job;
+			virtual public void  run() {
+				if (owner.begin()) {
+					job.run();
+				}
+				else {
+					owner.erase(owner.cancelReason);
+				}
+			}
+			public TransferJob(AbstractBulkSource b, java.lang.Runnable job) {
+				owner = b;
+				if (b == null) {
+					throw new System.NullReferenceException();
+				}
+				this.job = job;
+			}
+		} //end of class TransferJob
 		[com.ms.vjsharp.cor.JavaFlags(12)]
 		public static lornevia.data.model.Bulk source(lornevia.data.model.DataSet host) {
 			// Prefers Dicom.framePixelData when the host contains it, else Dicom.pixelData, and
@@ -121,13 +160,44 @@
 		virtual public bool shouldImport() {
 			return target.canImport();
 		}
+		/// <summary>
+		/// Withdraws the transfer if run has not been entered yet. The target is still asked for its
+		/// mapping, and the queued job then erases it with the given reason, which may be null. The
+		/// first reason given is kept. A transfer that has started is left to finish, and an import
+		/// that succeeds keeps its pixels.
+		/// </summary>
+		/// <returns>true if run will not be entered, false if the transfer or import came first</returns>
+		virtual public bool cancel(java.lang.Exception reason) {
+			lock (gate) {
+				if (transferStarted) {
+					return false;
+				}
+				if (!cancelled) {
+					cancelReason = reason;
+					cancelled = true;
+				}
+				return true;
+			}
+		}
+		// Claims the transfer, after which cancel has no effect; false if cancel came first.
+		private bool begin() {
+			lock (gate) {
+				if (cancelled) {
+					return false;
+				}
+				transferStarted = true;
+				return true;
+			}
+		}
 		private void  export() {
 			target.obtain(opts, false).notify(onExport);
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		virtual public void  queue(java.lang.Runnable job) {
 			if (job != null) {
-				transferor.queueWorkItem(job);
+				// Wrapped so that cancel is honoured when the job's turn comes, not only when it is
+				// queued.
+				transferor.queueWorkItem(new AbstractBulkSource.TransferJob(this, job));
 			}
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
